Under a Windows high contrast scheme, cell header captions in the Office 2003 look can become unreadable. Their text follows the system text colour, which is white in dark schemes, while the background stays a themed gradient. In high contrast, both the regular and the alternate caption should use plain system colours that are meant to go together, and the two captions should still differ from each other. Everything else, including caption lines and normal display, stays as it is.

Both caption methods take the text colour from one source and the background from another. The text is SystemColors.ControlText, which follows the user's Windows scheme. The background comes from Office2003Colors, and for the regular caption it also goes through ControlPaint.LightLight. In an ordinary scheme that is safe, because dark text sits on a pale gradient. In a dark high contrast scheme the text turns white and nothing makes the background follow it.

The regular caption suffers most, because LightLight pushes a colour roughly halfway towards white. Suppose the pressed background is a mid orange at about 60 percent luminosity. It ends up near 80 percent, and white text on that is hard to read. The alternate caption is not lightened, but its two bar-item colours are not chosen to go with ControlText either. Office2003Colors may have its own fallback for high contrast, which still has to be checked. Even so, LightLight would lift whatever it returns away from the scheme.

I want text and background to come from the same pair. Windows defines ControlText to be read on Control and HighlightText to be read on Highlight, so the regular caption takes the first pair and the alternate caption the second. The alternate caption therefore still stands out. Choosing black or white text from the background's brightness would be another way. It would keep a gradient the user has asked Windows to avoid, though, and it would need a threshold that nothing here suggests. Dropping only the lightening would still leave the background unrelated to the text.

With a scheme where ControlText is white and Control is black, the regular caption today gets white text on the lightened gradient. With the change it gets white on solid black. If Highlight is cyan and HighlightText is black in that scheme, the alternate caption goes from white on bar-item colours to black on cyan. With high contrast off, both methods reach the same constructor calls as today and produce the same colours.

The check belongs at the top of each method, and both branches share one small private builder so they cannot drift apart. It passes the same colour as both background colours, so the vertical gradient mode has nothing to blend and the fill is flat. The keys CellHeaderCaption and TodayCellHeaderCaption, the transparent border, the requested alignment and the centred vertical alignment all stay. That matters because the agenda and year view painters pass HorzAlignment.Far and probably look appearances up by key. Light high contrast schemes also lose the gradient, which is intended. The caption lines are left alone, since they probably draw no text.

The setting is read on every call, so a newly built appearance always matches the current scheme. Whether the painters rebuild their appearances when the user switches scheme at run time still has to be checked. A test should pin the key, the alignment and the two colour pairs when high contrast is on, and the present themed colours when it is off. The setting is system-wide, so such a test probably has to branch on its current value.

@@ -4,7 +4,9 @@
  * caption and line derive their colours from Office 2003 bar-item colours lightened through
  * WinForms ControlPaint. The alternate caption matches the flat helper's alternate caption, and
  * the alternate line uses the bar-item border colour. Each method is independent and builds a new
- * appearance on every call.
+ * appearance on every call. While a Windows high contrast scheme is active, both captions use
+ * matching pairs of system colours instead of the Office 2003 colours, so that the text stays
+ * readable on its background. The caption lines are the same in every scheme.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,10 +21,22 @@
         /// The private constructor blocks instantiation, because every member is static.
         /// </summary>
         private CellHeaderAppearanceOffice2003Helper() { }
+        /// <summary>
+        /// Builds a caption appearance for high contrast schemes. The two colours must be a system
+        /// pair that is meant to be used together, such as ControlText on Control.
+        /// </summary>
+        private static AppearanceDefaultInfo CreateHighContrastCaptionAppearance(string name, System.Drawing.Color foreColor, System.Drawing.Color backColor, HorzAlignment hAlign) {
+            // The same colour at both ends of the gradient gives a solid background.
+            AppearanceDefault captionAppearance = new AppearanceDefault(foreColor, backColor, System.Drawing.Color.Transparent, backColor, LinearGradientMode.Vertical, hAlign, VertAlignment.Center);
+            return new AppearanceDefaultInfo(name, captionAppearance);
+        }
         public static AppearanceDefaultInfo CreateHeaderCaptionAppearance(HorzAlignment hAlign) {
-            // ControlPaint.LightLight lightens strongly. The second colour comes from the pressed
-            // item border, the fourth from the pressed item background, and they are joined by a
-            // vertical gradient mode.
+            // ControlText can be white in high contrast, which is unreadable on a lightened colour.
+            if (System.Windows.Forms.SystemInformation.HighContrast)
+                return CreateHighContrastCaptionAppearance("CellHeaderCaption", System.Drawing.SystemColors.ControlText, System.Drawing.SystemColors.Control, hAlign);
+            // In all other schemes ControlPaint.LightLight lightens strongly. The second colour
+            // comes from the pressed item border, the fourth from the pressed item background, and
+            // they are joined by a vertical gradient mode.
             AppearanceDefault captionAppearance = new AppearanceDefault(System.Drawing.SystemColors.ControlText, 
                 ControlPaint.LightLight(Office2003Colors.Default[Office2003Color.BarItemPressedBorder]), System.Drawing.Color.Transparent, ControlPaint.LightLight(Office2003Colors.Default[Office2003Color.BarItemPressedBackground]), LinearGradientMode.Vertical, hAlign, VertAlignment.Center);
             return new AppearanceDefaultInfo("CellHeaderCaption", captionAppearance);
@@ -35,8 +49,11 @@
             return new AppearanceDefaultInfo("CellHeaderCaptionLine", captionLineAppearance);
         }
         public static AppearanceDefaultInfo CreateAlternateHeaderCaptionAppearance(HorzAlignment hAlign) {
-            // These are the same colours, gradient mode and key as the flat helper's alternate
-            // caption.
+            // The highlight pair keeps this caption distinct from the regular one in high contrast.
+            if (System.Windows.Forms.SystemInformation.HighContrast)
+                return CreateHighContrastCaptionAppearance("TodayCellHeaderCaption", System.Drawing.SystemColors.HighlightText, System.Drawing.SystemColors.Highlight, hAlign);
+            // In all other schemes these are the same colours, gradient mode and key as the flat
+            // helper's alternate caption.
             AppearanceDefault captionAppearance = new AppearanceDefault(System.Drawing.SystemColors.ControlText, Office2003Colors.Default[Office2003Color.BarActiveItemBackground], System.Drawing.Color.Transparent, Office2003Colors.Default[Office2003Color.BarPressedItemBackground], LinearGradientMode.Vertical, hAlign, VertAlignment.Center);
             return new AppearanceDefaultInfo("TodayCellHeaderCaption", captionAppearance);
         }
